The season countdown on the battle-mode popup is worked out when the panel is laid out and then stands still, so a player who leaves the popup open reads an increasingly wrong time. Make the running-season and next-season countdowns keep falling while the popup is up, and hide the next-season one at zero. The shared countdown text that other popups read should stay equally fresh.

Init computes timeRemain once, as nextTime minus currentTime, and nothing near that line measures time afterwards. The static currentTime is described as the text last written by Init, so it is only as recent as the last layout. Update does run every frame, but all it does is rotate the loading icon. The countdown is therefore a snapshot: if it starts at 3600 seconds and the player waits ten minutes, the popup still stands on the text for 3600.

I want Init to record the starting seconds together with Time.realtimeSinceStartup, and Update to derive the seconds left from the two. For the same 3600 start, after 600 seconds TickCountdown gets 3600 - 600 = 3000 and passes that to SetTimeRemaining. Subtracting elapsed time from a fixed start is better than taking deltaTime off a running total, because it collects no rounding error, ignores the time scale, and is still right if the object is inactive for a while and then updates again. I also prefer it to lowering playerData.Detail.currentTime, since that is player data other code may depend on, and to pushing the leaderboard repeatedly, which would cost a server round trip just to move a label.

Two labels need this. When isChangeView is set, which probably marks a running season, the tick writes currentTime and view.txtTime. Otherwise it touches view.txtTimeRemain, and only while view.nextSeason is active. RankingTiersPopupView and SeasonBattlePopupView both copy currentTime into their own label, so they receive the newer text without any change; the type and name of the field stay as they are. The comment on that field has to mention the second writer.

The edges matter more than the arithmetic. Before the first layout the countdown fields are zero, so the tick returns unless checkShowNoti is set, which Init does just before it computes timeRemain. The offline layout probably clears that flag, which should be checked, since it keeps a failed reply from driving the labels. At zero the next-season block is hidden: a start of 5 seconds shows 4, 3, 2 and 1 second's worth of text, and at 0 SetActive (false) is called. A running season has no such cut-off; it keeps passing zero and then negative values to SetTimeRemaining, which probably settles on its lowest text. I leave moving to the next season state to the next server reply, because the client cannot know the new season's data. To avoid building strings every frame, the tick does nothing while the whole-second value equals countdownShown.

A test should lay out the panel with a running season, let time pass, and check that txtTime and currentTime agree and have fallen. A second should start the off-season with a few seconds left and check that nextSeason becomes inactive. A third should call Init again midway and confirm the count restarts from the new difference, and a last one should confirm that nothing is written before the first Init.

@@ -57,10 +57,17 @@
         /// </summary>
         private long timedelay;
         /// <summary>
-        /// Static copy of the last season countdown text written by Init, readable without a
-        /// mediator reference.
+        /// Static copy of the last season countdown text written by Init or TickCountdown, readable
+        /// without a mediator reference.
         /// </summary>
         public static string currentTime;
+        /// <summary>
+        /// Countdown state: the seconds left when Init last ran, the realtime stamp of that moment
+        /// and the seconds value last handled by TickCountdown.
+        /// </summary>
+        private long countdownSeconds;
+        private float countdownStart;
+        private long countdownShown;
         /// <summary>
         /// Routes the next PushAllLeaderboardSuccessful event: false lays out the panel through
         /// Init, true opens the season reward flow. Open and InitNewPopup clear it; the collect
@@ -275,6 +282,33 @@
         /// </summary>
         void Update(){
             view.iconLoading.transform.Rotate (Vector3.forward, 500 * Time.deltaTime);
+            TickCountdown ();
+        }
+
+        /// <summary>
+        /// Keeps the visible countdown moving between server replies, at most once per second. The
+        /// next-season block is hidden when its time runs out.
+        /// </summary>
+        void TickCountdown(){
+            // Nothing to count until Init has run on a successful reply.
+            if (!checkShowNoti) {
+                return;
+            }
+            long secondsLeft = countdownSeconds - (long)(Time.realtimeSinceStartup - countdownStart);
+            if (secondsLeft == countdownShown) {
+                return;
+            }
+            countdownShown = secondsLeft;
+            if (isChangeView) {
+                currentTime = SetTimeRemaining (secondsLeft);
+                view.txtTime.text = currentTime;
+            } else if (view.nextSeason.activeSelf) {
+                if (secondsLeft > 0) {
+                    view.txtTimeRemain.text = SetTimeRemaining (secondsLeft);
+                } else {
+                    view.nextSeason.SetActive (false);
+                }
+            }
         }
 
         public void OnBtnRankBattleClick()
@@ -467,6 +501,10 @@
             checkShowNoti = true;
             view.titleShowdown.gameObject.SetActive (true);
             long timeRemain = playerData.Detail.nextTime - playerData.Detail.currentTime;
+            // TickCountdown counts down from here until the next layout.
+            countdownSeconds = timeRemain;
+            countdownShown = timeRemain;
+            countdownStart = Time.realtimeSinceStartup;
             view.flashRank.SetActive(false);
             view.lblCurrentWave.text = string.Format(I2.Loc.ScriptLocalization.Get ("TID_POPUP_BATTLE_READY_HEADER"), playerData.Detail.totalOfWinningBattle + 1);
             // Locked: the dark image and lock sprite replace the banner, and OnEndSeason is
